Loading the skill-effect table gives the caller no way to tell whether it worked. A short file is only logged and leaves a partly filled table. Bytes left over after the last declared record go unnoticed. When two records share a name, the earlier one vanishes silently. After a load, calling code should be able to ask whether the whole table was read, where reading stopped if it was not, how much was left unread, and which records of that file were replaced. Existing lookups, and what ends up in the table, must stay as they are.

The loader takes a binary table whose layout has to match the reading code byte for byte. It reads a 16-bit record count, loops that many times, and stores each finished record under its mName. The method returns void, and its own comment says that a truncated file raises an exception that is only logged, while the records parsed before the error stay in the dictionary. So a caller gets the same silence from a perfect load and from one that broke off in the second record.

The nearest thing to a check today is GetBuildDataCount, which returns the number of entries in the dictionary. That number cannot answer the question, because nothing tells the caller how many records the file promised. It is also ambiguous: a count lower than expected may come from a short file or from two records with the same name, since the indexer assignment lets the later one replace the earlier one.

This matters because of how the table is used. The loading code calls InitSkillEffect with the asset and nothing more, and the battle and active-skill code ask for an effect by id and then, in a second lookup, for effect 11121. That second lookup is probably a fallback. If so, a record lost at load time does not fail loudly in play; it shows up as the wrong effect, far from the cause.

There is a third case that leaves no trace at all. If the count at the head is too small, or the field order drifts in a way that happens to consume fewer bytes, the loop ends normally and the streams are closed with data still in them. No exception is raised, so not even the log mentions it. For a format that depends entirely on position, leftover bytes are one of the best signs that reader and file disagree.

I want the outcome of a load to be something the program can query. The facts needed are known only while reading: the declared count, the record and step in progress, the remaining bytes, and the records that get overwritten. They cannot be rebuilt afterwards from the dictionary, so they have to be noted inside InitSkillEffect. I put them in a small SkillEffectLoadReport class and let the manager hand out the latest one through GetLastLoadReport.

The obvious alternative is to make InitSkillEffect return a bool. One bit would merge three different problems, and it would say nothing about where to look in the file. Throwing on a bad table is worse, because today a partly read table still serves the records it has, and turning that into a failure would change what the game does with the same asset. A report leaves the method's signature and the table contents alone.

The report has to exist before the first read, and the manager has to hold it from that moment. Otherwise an exception that escapes the method would leave the previous report in place, and a caller that survives the exception would read an old success. With the report created at the top, mFinished is false until the record loop has ended, so any early exit counts as unfinished without extra handling for each kind of failure.

For the stopping point I record where the current record starts, taken from MStream.Position at the top of each pass, and the number of the step being read. I choose the start of the record over the position at the moment of failure because a read past the end tends to leave the stream at its end, which says nothing new. The record number follows from mReadCount plus one, so GetStoppedRecord derives it, and it is the same 1-based number that mID carries.

Take a file that declares 3 records, where the first takes 40 bytes and the second is cut off in its first step. Under the present code a fresh manager ends up with GetBuildDataCount at 1, and that is all a caller can learn. With the report, mDeclaredCount is 3, mReadCount is 1, GetStoppedRecord gives 2, mRecordOffset is 42 (the 2-byte count plus the first record), mStep is 1, and IsComplete is false. The dictionary still holds that one record.

Now take a file that declares 2 records, both with mName 11121. At present the dictionary holds one entry, the second record, and the first is gone. That stays so, but mReplacedRecords now contains the first record, with mID 1. Keeping the record itself is more useful than keeping its name, because its mID tells the table's author which row lost. IsComplete is true here, since the bytes were read correctly; whether a repeated name is a mistake is for the caller to decide.

Replacement needs care when InitSkillEffect runs twice. The method does not start from an empty dictionary, so loading the same table again overwrites every entry, and a check against m_SkillEffectDatas would report each of them as replaced. That would be noise about two loads, not a fact about the file. I therefore keep a dictionary local to the call and compare only against it. If a name occurs three times in one file, the first and second records both appear in the list, in the order they were replaced.

The signed 16-bit count has an edge of its own. A negative value makes the loop run zero times and finish normally. If nothing followed the count, a check on unread bytes alone would call that load complete. IsComplete therefore also requires mReadCount to equal mDeclaredCount, which 0 and a negative number never do. A declared count of 0 with nothing after it is complete, as an empty table should be. If even the count cannot be read, mDeclaredCount stays 0 and GetStoppedRecord returns 0, but mFinished is false, so the load is still not complete.

The unread bytes must be measured between the end of the loop and the first Close, because a closed MemoryStream refuses both Length and Position. For an unfinished load the value stays 0 and means nothing, so the field's comment says to look at mFinished first. The comment on InitSkillEffect that calls a short file only logged also has to change, since the failure is now reported as well. The cost is small: a few assignments per record, and the replaced records stay in memory until the next load.

Tests should build small byte tables and pin down these cases: a good table, one cut off inside a step, one with extra bytes at the end, one with a repeated mName, and the same good table loaded twice, which must list nothing as replaced. Each should also check the dictionary, so that the report never alters what lookups find. One more should confirm that GetLastLoadReport is null before any load and that a later load supplies a fresh report in place of the old one.

@@ -5,11 +5,68 @@
  * MatchingSkillEffect all read. Each record holds a list of steps. Each step holds a self-side
  * effect block and an enemy-side effect block, each with its own item list. Strings are read
  * through DataManager.ReadStringFrombytesFile, so the byte layout depends on that helper's
- * encoding as well as on the field order here.
+ * encoding as well as on the field order here. GetLastLoadReport tells how the latest
+ * InitSkillEffect call went: how far it got, what it left unread and which records it replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+/// <summary>
+/// Outcome of one InitSkillEffect call. It is filled while the table is being read, so after a
+/// load that stopped early it still shows how far the reader came.
+/// </summary>
+public class SkillEffectLoadReport
+{
+    /// <summary>
+    /// Record count from the head of the file, or 0 if even that could not be read.
+    /// </summary>
+    public int mDeclaredCount;
+    /// <summary>
+    /// Records read to their end, including those that a later record of the same file replaced.
+    /// </summary>
+    public int mReadCount;
+    /// <summary>
+    /// Byte offset in the file at which the record read last begins.
+    /// </summary>
+    public long mRecordOffset;
+    /// <summary>
+    /// 1-based number of the step read last in that record, or 0 if no step was reached.
+    /// </summary>
+    public int mStep;
+    /// <summary>
+    /// True once the record loop has ended without an exception.
+    /// </summary>
+    public bool mFinished;
+    /// <summary>
+    /// Bytes left after the last declared record. Only meaningful when mFinished is true.
+    /// </summary>
+    public long mUnreadBytes;
+    /// <summary>
+    /// Records that lost their place to a later record with the same mName in the same file, in
+    /// the order they were replaced. Their mID gives their position in the file.
+    /// </summary>
+    public List<EffectFileMessage> mReplacedRecords = new List<EffectFileMessage>();
+
+    /// <summary>
+    /// True if every declared record was read and nothing was left over. Replaced records do not
+    /// count against this, because their bytes were read correctly.
+    /// </summary>
+    public bool IsComplete()
+    {
+        // The declared count is signed; a negative one ends the loop at once and must not pass.
+        return mFinished && mReadCount == mDeclaredCount && mUnreadBytes == 0;
+    }
+    /// <summary>
+    /// 1-based position, as in mID, of the record in which reading stopped. Returns 0 if reading
+    /// did not stop inside a record.
+    /// </summary>
+    public int GetStoppedRecord()
+    {
+        if (mFinished || mReadCount >= mDeclaredCount)
+            return 0;
+        return mReadCount + 1;
+    }
+}
 public class SkillEffectDataManager
 {
     private static SkillEffectDataManager _instance;
@@ -17,6 +74,10 @@
     /// Keyed by each record's mName value read from the file, not by its sequential mID.
     /// </summary>
     private Dictionary<int, EffectFileMessage> m_SkillEffectDatas = new Dictionary<int,EffectFileMessage>();
+    /// <summary>
+    /// Report of the latest InitSkillEffect call; null until the first one.
+    /// </summary>
+    private SkillEffectLoadReport m_LastLoadReport;
     /// <summary>
     /// Lazily creates the single shared instance on first call, so data loaded through it is
     /// visible to every later caller.
@@ -40,6 +101,14 @@
     {
         return m_SkillEffectDatas;
     }
+    /// <summary>
+    /// Tells how the latest InitSkillEffect call went, or returns null if there was none yet. Each
+    /// call makes a new report, so one that a caller keeps is not changed by a later load.
+    /// </summary>
+    public SkillEffectLoadReport GetLastLoadReport()
+    {
+        return m_LastLoadReport;
+    }
     public int GetBuildDataCount()
     {
         return m_SkillEffectDatas.Count;
@@ -63,11 +132,19 @@
     /// <summary>
     /// Reads a 16-bit record count, then that many records back to back. Every field is read in a
     /// fixed order, so the order here must match the file byte for byte. A truncated file raises
-    /// EndOfStreamException, which is an IOException and is only logged; the records parsed before
-    /// the error stay in the dictionary.
+    /// EndOfStreamException, which is an IOException and is logged, not thrown; the records parsed
+    /// before the error stay in the dictionary. GetLastLoadReport tells such a load from a
+    /// complete one.
     /// </summary>
     public void InitSkillEffect(TextAsset _Txt)
     {
+        // Stored before the first read, so that a load left by an exception is reported as
+        // unfinished and an older report is never mistaken for this one.
+        SkillEffectLoadReport report = new SkillEffectLoadReport();
+        m_LastLoadReport = report;
+        // Only the records of this call. m_SkillEffectDatas may still hold an earlier load, whose
+        // entries do not count as duplicates within this file.
+        Dictionary<int, EffectFileMessage> loadedNow = new Dictionary<int, EffectFileMessage>();
         MemoryStream MStream = null;
         BinaryReader BinearyReader = null;
         try
@@ -76,8 +153,11 @@
             BinearyReader = new BinaryReader(MStream);
             int nMaxvalue = BinearyReader.ReadInt16();
             string strAll = string.Empty;
+            report.mDeclaredCount = nMaxvalue;
             for (int i = 0; i < nMaxvalue; ++i)
             {
+                report.mRecordOffset = MStream.Position;
+                report.mStep = 0;
                 EffectFileMessage mssage = new EffectFileMessage();
                 // mID is only the 1-based position in the file, so the first record gets 1. The
                 // dictionary key below is mName instead.
@@ -98,6 +178,7 @@
                 int StepCount = BinearyReader.ReadInt32();
                 for (int step = 0; step < StepCount; step++)
                 {
+                    report.mStep = step + 1;
                     StepMessage tmpmessage = new StepMessage();
                     tmpmessage.mEndType = (EffectEndType)BinearyReader.ReadByte();
                     tmpmessage.mEndTime = BinearyReader.ReadSingle();
@@ -174,7 +255,15 @@
                 // Indexer assignment, so a later record with the same mName replaces an earlier
                 // one instead of throwing.
                 m_SkillEffectDatas[mssage.mName] = mssage;
+                EffectFileMessage replaced;
+                if (loadedNow.TryGetValue(mssage.mName, out replaced))
+                    report.mReplacedRecords.Add(replaced);
+                loadedNow[mssage.mName] = mssage;
+                report.mReadCount = i + 1;
             }
+            // Must come before Close, because a closed stream has no Length or Position.
+            report.mUnreadBytes = MStream.Length - MStream.Position;
+            report.mFinished = true;
             BinearyReader.Close();
             MStream.Close();
             BinearyReader = null;
